MountDatabase and MountDatabase2 are meant to report whether the database actually reaches the requested state. Today they ask for the mount state exactly once, immediately after the mount or dismount request returns. If the store is still part-way through changing state, native callers get false for an operation that is about to succeed, and nothing records why. Both entry points should keep checking for a bounded time before giving up. If the state is never reached, they should still return false and leave an event-log entry naming the database. Errors must still be logged and rethrown as they are now.

Both mount entry points do the same thing today. They turn their arguments into something the wrapper understands and call ES2007PowerShellWrapper.MountDatabase. Then they call IsMounted once and compare the answer with the mount flag: true when mounting and IsMounted is true, or when dismounting and IsMounted is false. The doc comment promises that the result tells whether the database "ends up" in the requested state. A single read taken the moment the request returns only shows where the database is at that instant.

The weak point is timing. Mounting or dismounting a store is a server-side operation that can take a moment to settle after the request is accepted. If the wrapper returns before the store has switched, the one IsMounted call sees the old state and the method returns false. The native caller then treats a successful mount as a failure. Nothing is written anywhere, because the false result is not an exception and the catch block never runs.

Take a mount request where the store needs about two seconds. Today IsMounted returns false on its only call and MountDatabase returns false at once. With the change, the state is asked for again every 500 ms. The first read that reports true returns true, roughly two seconds in.

Now take a dismount where the store never goes offline. Today the method returns false immediately. With the change it keeps asking until 30000 ms have passed and then returns false. It also writes an event-log entry saying the database did not become dismounted within 30000 ms. The case where the state is already right on the first read does not change: mount false with IsMounted false still gives true straight away, with no sleep.

I want one shared waiting routine, not two copies of a loop. The two methods differ only in which IsMounted overload they call, by GUID or by storage group and database name. So the routine takes a System.Func<bool> that asks the question, the requested mount flag, and a short description of the database for the log text. MountDatabase passes a lambda over databaseId and describes the database by its GUID string. MountDatabase2 passes a lambda over storageGroup and database and describes it as the two names joined by a backslash. The captured locals are a Guid and two strings, never the raw pointers, so the lambdas are legal inside the unsafe methods. The old if/else over mount collapses into a comparison of isMounted() with mount, which is the same rule the doc comment states.

The deadline is measured with System.Diagnostics.Stopwatch, not wall-clock time, so a clock adjustment during the wait cannot stretch or cut it. The routine always asks at least once before it looks at the elapsed time, so an immediate match costs no sleep. It sleeps with System.Threading.Thread.Sleep between reads. These calls block the calling thread, and that is what a synchronous native caller already expects from a mount call. Both limits become private constants at the top of the class so they are easy to find and tune. Nothing outside the file needs to name them.

Errors keep their current path. If IsMounted throws on any read, whether first or later, the exception leaves the waiting routine untouched and reaches the existing catch block in the caller. There LogException records it and the bare throw rethrows it with its stack trace. An unknown GUID or a missing database name therefore still ends in a logged exception being thrown. That is probably raised by the wrapper's MountDatabase before any polling starts, and either way the caller sees the same exception type as before. The timeout entry goes through WriteToEventLog, which swallows its own failures, so a broken event log cannot turn a false result into an exception.

What callers notice: a true result can now arrive after a delay instead of a false result arriving at once. A false result now takes the full 30000 ms and leaves one event-log entry. Callers that mount, check and then clean up keep working. A test that mounts by name and asserts true, or dismounts by GUID and asserts true, should pass at least as reliably as before. The tests that expect an exception for an unknown database still get one. SetDatabaseCanBeOverwrittenByRestore and CleanupES2007PowerShell are not part of this and stay as they are.

The doc comments have to follow the new behaviour. MountDatabase's summary now says the state is asked for repeatedly up to the timeout, that reaching it returns true at once, and that failing to reach it logs an entry and returns false. The example in that comment is still correct. MountDatabase2's summary still says it works like MountDatabase, and gains a sentence on how the database is named in the timeout entry. The comment in WriteToEventLog about not throwing from catch blocks stays true. The new caller uses it outside a catch block, and the swallowing matters there for the same reason.

A test should pin down three things. First, an already-reached state returns true without measurable delay. Second, a state that is reached after a few reads returns true. Third, a state that is never reached returns false after the timeout. The last two need a wrapper that can be made to change state late or never. Against a live store, the practical check is that the first two outcomes hold, plus the existing exception cases.

@@ -1,4 +1,10 @@
 internal partial class Module1 {
+    /// <summary>
+    /// How long MountDatabase and MountDatabase2 keep asking for the mount state before they give
+    /// up, and how long they wait between two questions.
+    /// </summary>
+    private const int MountStateTimeoutMilliseconds = 30000;
+    private const int MountStatePollMilliseconds = 500;
     /// <summary>
     /// Builds a single text of the message, source and stack trace, each after a labelled line, and
     /// writes it to the event log through WriteToEventLog.
@@ -23,7 +29,10 @@
     /// <summary>
     /// Returns true only if the database ends up in the requested state: when mounting, IsMounted
     /// must report true; when dismounting, it must report false. For example, mount false with
-    /// IsMounted false gives true. The bool is marshalled as one byte for native callers.
+    /// IsMounted false gives true. The state is asked for again every MountStatePollMilliseconds
+    /// until it matches, which returns true at once, or until MountStateTimeoutMilliseconds pass,
+    /// which writes an entry to the event log and returns false. The bool is marshalled as one
+    /// byte for native callers.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool MountDatabase(_GUID* guid, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool mount) {
@@ -33,11 +42,9 @@
             // The native GUID pointer becomes a System.Guid through ko before any wrapper call.
             databaseId = ko(guid);
             ES2007PowerShell.ES2007PowerShellWrapper.MountDatabase(databaseId, mount);
-            if (mount) {
-                result = ES2007PowerShell.ES2007PowerShellWrapper.IsMounted(databaseId);
-            } else {
-                result = !ES2007PowerShell.ES2007PowerShellWrapper.IsMounted(databaseId);
-            }
+            // The wrapper may return before the store has finished changing state, so the state is
+            // asked for again until it matches or the timeout passes.
+            result = WaitForMountState(() => ES2007PowerShell.ES2007PowerShellWrapper.IsMounted(databaseId), mount, databaseId.ToString());
         } catch (System.Exception exception) {
             LogException(exception);
             // A bare throw keeps the original stack trace after logging.
@@ -46,8 +53,9 @@
         return result;
     }
     /// <summary>
-    /// Works like MountDatabase, but names the database by storage group and database name instead
-    /// of by GUID.
+    /// Works like MountDatabase, including the wait for the requested state, but names the database
+    /// by storage group and database name instead of by GUID. The event log entry written on timeout
+    /// names the database as the storage group and database name joined by a backslash.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool MountDatabase2(char* storageGroupName, char* databaseName, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool mount) {
@@ -58,11 +66,7 @@
             storageGroup = new string(storageGroupName);
             database = new string(databaseName);
             ES2007PowerShell.ES2007PowerShellWrapper.MountDatabase(storageGroup, database, mount);
-            if (mount) {
-                result = ES2007PowerShell.ES2007PowerShellWrapper.IsMounted(storageGroup, database);
-            } else {
-                result = !ES2007PowerShell.ES2007PowerShellWrapper.IsMounted(storageGroup, database);
-            }
+            result = WaitForMountState(() => ES2007PowerShell.ES2007PowerShellWrapper.IsMounted(storageGroup, database), mount, storageGroup + "\\" + database);
         } catch (System.Exception exception) {
             LogException(exception);
             throw;
@@ -80,6 +84,26 @@
             throw;
         }
     }
+    /// <summary>
+    /// Asks isMounted until it reports the requested state or MountStateTimeoutMilliseconds pass.
+    /// Returns true as soon as the state is reached. When the timeout passes first, an entry naming
+    /// the database is written to the event log and false is returned. Exceptions from isMounted
+    /// are not caught here, so the caller's catch block still logs and rethrows them.
+    /// </summary>
+    private static bool WaitForMountState(System.Func<bool> isMounted, bool mount, string description) {
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        while (true) {
+            if (isMounted() == mount) {
+                return true;
+            }
+            if (stopwatch.ElapsedMilliseconds >= MountStateTimeoutMilliseconds) {
+                break;
+            }
+            System.Threading.Thread.Sleep(MountStatePollMilliseconds);
+        }
+        WriteToEventLog("Database " + description + " did not become " + (mount ? "mounted" : "dismounted") + " within " + MountStateTimeoutMilliseconds + " ms.");
+        return false;
+    }
     internal static unsafe void WriteToEventLog(string message) {
         // Any failure to write is swallowed, so logging inside the other methods' catch blocks
         // cannot throw a second exception.
